Callers of PostAsync can supply only a URL and a content body, so a header that belongs to the request itself, such as Accept-Language, cannot be set for a single post. Let callers pass such headers per call, leaving existing two-argument calls unchanged.

PostAsync takes a url and an HttpContent, and the request it hands to SendAsync is a local that the caller never touches. HttpContent carries only content headers such as Content-Type, so a request header like Accept-Language has no way in. The remaining route is the defaults of the HTTP client, which is wrong for a value meant for one post because it would stick to later ones.

I add a three-argument PostAsync that takes name and value pairs, and let the two-argument one forward to it with an empty sequence. An optional parameter would be shorter, but this is a public method, and changing its compiled signature would break assemblies already built against it. RequestManager awaits PostAsync(endPoint, content), and that call keeps compiling and adds no headers. The forwarding method does not need to be async: it returns the inner task, so an invalid url still surfaces through the awaited task as it does now.

The headers go onto the request inside the try, just before SendAsync. Headers.Add is strict: a content header name or a malformed value throws. By then the tracker has been created, so a rejected header should take the same path as a failed send rather than escape around it. I prefer Add to TryAddWithoutValidation because the latter would quietly drop a misplaced Content-Type. A name that is also among the client's defaults should resolve in favour of the value on the request, which is standard HttpClient behaviour; whether the wrapper preserves that still has to be checked.

Today a post can carry no Accept-Language of its own. With the pair Accept-Language and fr, that one request carries fr, and a following two-argument post does not. With the pair Content-Type and text/plain, Add throws InvalidOperationException and nothing is sent. A test should pin down those cases, plus two pairs named Accept both arriving on the request.

@@ -27,7 +27,17 @@
         /// <summary>
         /// Posts the content to the URL and reads the whole reply, whatever its status code.
         /// </summary>
-        public async Task<HttpClientServiceResponse> PostAsync(string url, HttpContent content)
+        public Task<HttpClientServiceResponse> PostAsync(string url, HttpContent content)
+        {
+            return PostAsync(url, content, Enumerable.Empty<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Posts the content to the URL with the given headers on this request only, and reads the
+        /// whole reply, whatever its status code. Content headers, such as Content-Type, belong on
+        /// the content and are rejected here.
+        /// </summary>
+        public async Task<HttpClientServiceResponse> PostAsync(string url, HttpContent content, IEnumerable<KeyValuePair<string, string>> requestHeaders)
         {
             var uri = new Uri(url);
             var tracker = StateGatewayClient.Analytics?.CreateHttpTracker();
@@ -43,6 +53,12 @@
             byte[] contentBytes;
             try
             {
+                // Added inside the try so that a rejected header ends the tracking like a failed send.
+                foreach (var header in requestHeaders)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+
                 response = await _httpClient.SendAsync(request);
                 using (var stream = await _httpClient.GetResponseStream(response))
                 using (var buffer = new MemoryStream())
